The Window menu of the main window lists the open windows, so the user can switch between them, but it offers no way to lay them out. Once a few windows are open (the test chooser, a performance history, a help page, a legend), they pile on top of each other, and the user has to drag and resize each one by hand. The Window menu should offer the usual commands to cascade the open windows, tile them horizontally or vertically, and line up minimized windows. The list of open windows should stay in that menu.

The main window is an MDI container. Most menu handlers open a child window inside it, and Load opens the test chooser straight away. The Window menu, miWindow, is configured with only an index, its text "&Window" and MdiList set to true. So it has no items of its own, and its whole content is the list of child windows that WinForms builds from MdiList. That lets the user bring a window forward, and nothing more.

This matters more here than in most programs because the windows add up quickly. The help topic items create a new HelpForm on every click. Preferences, Stored Quizzes, Quiz Maker, both performance histories, Legends, Learning Statement Codes, Testing Centers and Debug each construct a fresh form every time. ShowChild only sets MdiParent, shows the form and activates it, so each new child lands wherever WinForms places it. The form has the arranging built in: Form.LayoutMdi with an MdiLayout value cascades or tiles the children of an MDI container. Nothing in the menu calls it.

I plan to add four items to miWindow: "&Cascade", "Tile &Horizontally", "Tile &Vertically" and "&Arrange Icons". They go into its MenuItems through AddRange, the same way miFile, miTest and miHelp get their children. MdiList stays true, and WinForms appends the window list after the menu's own items. Each item has a click handler that calls this.LayoutMdi with MdiLayout.Cascade, TileHorizontal, TileVertical or ArrangeIcons. The handlers are one line each, so a shared handler that switches on the sender's Index would save little. It would also tie behaviour to menu position the way miHelpTopic_Click does, which is fragile, and I would rather not copy that pattern. Separate handlers also read the same as the other mi*_Click methods.

The items follow the designer style of InitializeComponent. They get fields next to miWindow, construction next to the other MenuItem constructions, and a commented configuration block for each one with Index, Text and the Click subscription. I put those blocks right after the miWindow block, the way the File, Test and Help children follow their parents. Their indices run from 0 to 3 within miWindow, and miWindow keeps Index 3 in the main menu, so the File, Test, Study, Window, Help order does not change.

I considered enabling the commands only when children are open, using a Popup handler on miWindow. I decided against it because it is not needed. LayoutMdi on a container with no children simply does nothing, and in practice the chooser opened on Load is almost always there. Arrange Icons only moves minimized children. With none minimized it leaves everything where it is, which is the standard behaviour people expect from this command in MDI programs.

The lock-down needs some thought. While a quiz window is open, NotificationCenter.InitLockDownState runs, and other forms probably react by disabling things. QuizMakerForm, for example, subscribes to OnInitLockDownState. The new commands open nothing and reveal nothing. They only move windows that are already open, including the running quiz. So they do not weaken the lock-down, and I leave them outside it. openQuizWindowIDs and the two quiz-window handlers stay as they are.

The file's header comment says each menu handler opens its child window through ShowChild. That is not true of the Window commands, because they arrange existing windows instead of opening one. I will reword that sentence to name the exception and leave the rest of the header alone. None of the names other code relies on change: gMdiParent, SharedInstance, ActiveObvalorProduct, IniFileInfoDict, contextSensitiveHelpForm, OpenContextSensitiveHelpForm and the private miActivation field that a test reaches by reflection all stay.

Here are two examples. With the chooser, a Legends window and a Test Performance History window open, the Window menu today shows only the three window titles. Choosing one brings it forward, and the other two stay stacked behind it wherever they were placed. After the change, the same menu shows Cascade, Tile Horizontally, Tile Vertically and Arrange Icons, with the three titles below them. Tile Vertically splits the client area into three side-by-side columns, one window per column. In the second example, with only the chooser open and maximized, Cascade restores it and places it at the top-left cascade position. The title list still shows just the one entry.

A test should build an AppController the way the existing tests do, find miWindow by reflection and check the following. It has four items with the expected texts in that order. MdiList is still true. Performing a click on each item with two child forms attached does not throw. After Tile Vertically, the two children's bounds should not overlap and together should span the client width. A second check should confirm that clicking Cascade with no children open leaves MdiChildren empty and raises nothing.

None of this touches stored data, settings or the update and activation paths. Closing still asks for confirmation only under ShouldPromptBeforeClosingObvalor and still saves settings only when the close goes ahead. Print still reacts only to the two chart-bearing child types.

@@ -2,8 +2,9 @@
  * Runs the program as one MDI main window that every other window opens inside. Main gets the
  * window from SharedInstance, which also stores it in gMdiParent. The constructor reads
  * obvalor.ini, creates the database folders and files before anything uses them, and subscribes to
- * the quiz-window notifications. Each menu handler opens its child window through ShowChild, and
- * Load opens the test chooser at once. A list of open quiz window IDs drives the lock-down: the
+ * the quiz-window notifications. Each menu handler opens its child window through ShowChild, except
+ * the Window commands, which lay out the windows already open, and Load opens the test chooser at
+ * once. A list of open quiz window IDs drives the lock-down: the
  * first open starts it and the last close releases it. Closing may ask the user to confirm, and
  * saves the settings only when the close goes ahead.
  */
@@ -54,6 +55,10 @@
 		private System.Windows.Forms.MenuItem miStoredStudySessions;
 		private System.Windows.Forms.MenuItem miStudySessionPerformanceHistory;
 		private System.Windows.Forms.MenuItem miWindow;
+		private System.Windows.Forms.MenuItem miCascade;
+		private System.Windows.Forms.MenuItem miTileHorizontal;
+		private System.Windows.Forms.MenuItem miTileVertical;
+		private System.Windows.Forms.MenuItem miArrangeIcons;
 		private System.Windows.Forms.MenuItem miHelp;
 		private System.Windows.Forms.MenuItem miUsersGuide;
 		private System.Windows.Forms.MenuItem miProductSupport;
@@ -202,6 +207,10 @@
 			this.miStoredStudySessions = new System.Windows.Forms.MenuItem();
 			this.miStudySessionPerformanceHistory = new System.Windows.Forms.MenuItem();
 			this.miWindow = new System.Windows.Forms.MenuItem();
+			this.miCascade = new System.Windows.Forms.MenuItem();
+			this.miTileHorizontal = new System.Windows.Forms.MenuItem();
+			this.miTileVertical = new System.Windows.Forms.MenuItem();
+			this.miArrangeIcons = new System.Windows.Forms.MenuItem();
 			this.miHelp = new System.Windows.Forms.MenuItem();
 			this.miUsersGuide = new System.Windows.Forms.MenuItem();
 			this.miProductSupport = new System.Windows.Forms.MenuItem();
@@ -322,8 +331,37 @@
 			// miWindow
 			// 
 			this.miWindow.Index = 3;
+			this.miWindow.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+			this.miCascade,
+			this.miTileHorizontal,
+			this.miTileVertical,
+			this.miArrangeIcons});
 			this.miWindow.MdiList = true;
 			this.miWindow.Text = "&Window";
+			// 
+			// miCascade
+			// 
+			this.miCascade.Index = 0;
+			this.miCascade.Text = "&Cascade";
+			this.miCascade.Click += new System.EventHandler(this.miCascade_Click);
+			// 
+			// miTileHorizontal
+			// 
+			this.miTileHorizontal.Index = 1;
+			this.miTileHorizontal.Text = "Tile &Horizontally";
+			this.miTileHorizontal.Click += new System.EventHandler(this.miTileHorizontal_Click);
+			// 
+			// miTileVertical
+			// 
+			this.miTileVertical.Index = 2;
+			this.miTileVertical.Text = "Tile &Vertically";
+			this.miTileVertical.Click += new System.EventHandler(this.miTileVertical_Click);
+			// 
+			// miArrangeIcons
+			// 
+			this.miArrangeIcons.Index = 3;
+			this.miArrangeIcons.Text = "&Arrange Icons";
+			this.miArrangeIcons.Click += new System.EventHandler(this.miArrangeIcons_Click);
 			// 
 			// miHelp
 			// 
@@ -561,6 +599,29 @@
 			ShowChild(new StudySessionPerformanceHistoryForm());
 		}
 
+		// The Window commands open nothing; they only lay out the children already open, and
+		// with none open LayoutMdi does nothing.
+		private void miCascade_Click(object sender, System.EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.Cascade);
+		}
+
+		private void miTileHorizontal_Click(object sender, System.EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.TileHorizontal);
+		}
+
+		private void miTileVertical_Click(object sender, System.EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.TileVertical);
+		}
+
+		private void miArrangeIcons_Click(object sender, System.EventArgs e)
+		{
+			// Only minimized children move.
+			this.LayoutMdi(MdiLayout.ArrangeIcons);
+		}
+
 		/// <summary>
 		/// The help items stand in the order of HelpForm.HelpPageIndices.
 		/// </summary>
